The five standard properties in TBLCRMSYNCPRMDAL (branch, insert user and time, update user and time) reach their fields through bare numbers, written once in the getter and again in the setter. Their attributes carry no index, so nothing else on the property shows whether a number is right, and four of the numbers are neighbours that are easy to swap. Each of these indices should be stated once in code, under a name that says which column it belongs to, so that a getter and its setter cannot drift apart. Behaviour, public members and index values must stay exactly as they are.

The five standard properties each repeat a raw field index. BranchId reads and writes 1010, InsertOwner uses 1000, InsertDateTime 1001, UpdateOwner 1002 and UpdateDateTime 1003. Every number appears twice per property, once in the getter and once in the setter, and the compiler has no reason to object if the two disagree. The code works today, so this is about removing a trap and not about fixing wrong results.

What makes these five worse than an ordinary repeated literal is the attribute above each one. BranchAttribute, InsertDateTimeAttribute, InsertUserAttribute and their update counterparts are applied without arguments, so the property gives a reader nothing to check the number against. The numbering also runs against the order of declaration: InsertDateTime at 1001 comes before InsertOwner at 1000, and UpdateDateTime at 1003 comes before UpdateOwner at 1002. Someone copying a block or reordering properties could easily leave 1001 where 1003 belongs, and since both are read with GetFieldDateValue, the types would not catch it.

The existing comments already try to compensate. One inside BranchId explains that 1010 stands apart from the 1000 to 1003 block, and one inside InsertDateTime explains that user and time come in pairs. Those are facts about the numbering as a whole, yet they sit inside single getters, where someone working on UpdateOwner would not look. I want the numbering and its explanation together, directly above the properties region, and each accessor to refer to a name.

I settle on private const int members named after the properties they serve: InsertOwnerIndex, InsertDateTimeIndex, UpdateOwnerIndex, UpdateDateTimeIndex and BranchIdIndex. A constant suits this better than a static readonly field, because the compiler substitutes its value at the call, so the base methods receive the same argument as with a literal. It also keeps the literal's implicit conversion should an index parameter be narrower than int. An enum would read well but would need a cast at all ten calls, which brings back the noise I am trying to remove.

Another way would be to fold each getter and setter into some shared helper. That gains little here: the accessors are already one line each, the getters differ by type between GetFieldIntegerValue, GetFieldDateValue and GetFieldStringValue, and a helper would still need the index passed in. The duplication worth removing is the number itself. I also leave the remaining properties alone, since they probably state their index in their own attribute and so give the reader something to compare with.

Two inputs show that nothing moves. Setting BranchId to 3 calls SetFieldValue(1010, 3) under the present lines; under the new ones it calls SetFieldValue(BranchIdIndex, value) with BranchIdIndex equal to 1010, so the same field receives 3 and the getter reads it back from 1010. Setting InsertOwner to "ADMIN" writes to field 1000 in both forms, and InsertDateTime still goes to 1001, so the owner and the time of an insert stay in separate fields as they do now.

The class is a base for CRMSYNCPRMDAL and the constraint on the generic parameter of CRMSyncSettingsBaseDM, so its surface matters. Keeping the constants private means neither of those gains a new member to depend on, and the property names, types and attributes they rely on are untouched. The class is marked Serializable, but constants are not instance state, so the serialized form does not change either. The one outside risk I can think of is a base member that happens to share one of the new names, which would at most give a hiding warning and is unlikely with names this specific.

A test should pin the numbers and not the names. For each of the five properties it should set a distinct value, read the raw field at the literal index 1000, 1001, 1002, 1003 or 1010, and confirm that the value is there and that the other four are undisturbed. The raw accessors may only be reachable from a derived class, so a small test subclass is probably needed. A plain round trip through the property is not enough, because a constant with the wrong value would still pass it: getter and setter would agree with each other on the wrong field.

@@ -20,6 +20,21 @@
 	[Serializable]
 	public class TBLCRMSYNCPRMDAL:NECODALRoot, TSCommonDALFields.IBranchStdColumn, DALIUStdColumn.IInsertUpdateStdColumn, DALIUStdColumn.IInsertStdColumns, DALIUStdColumn.IUpdateStdColumns, DALIUStdColumn.IUpdateDateColumn, IDALSystemFields
 	{
+        #region Standard column indices
+        // The attributes of the standard columns carry no index, so the field each one uses is
+        // stated here and the getters and setters below refer to it by name.
+
+        // The insert pair is the user followed by the time, and the update pair repeats that
+        // shape.
+        private const int InsertOwnerIndex = 1000;
+        private const int InsertDateTimeIndex = 1001;
+        private const int UpdateOwnerIndex = 1002;
+        private const int UpdateDateTimeIndex = 1003;
+
+        // The branch index is separate from the insert and update block.
+        private const int BranchIdIndex = 1010;
+        #endregion
+
         #region Properties
 		/// <summary>
 		/// Sistem tarafindan otomatik atanan tanimlayici anahtar.
@@ -232,10 +247,9 @@
         [TSCommonDALFields.BranchAttribute]
         public int BranchId
         {
-            // Index 1010 is separate from the 1000 to 1003 block, and the column link comes from
-            // BranchAttribute, which carries no index or name argument.
-            get { return this.GetFieldIntegerValue(1010); }
-            set { this.SetFieldValue(1010, value); }
+            // The column link comes from BranchAttribute, which carries no index or name argument.
+            get { return this.GetFieldIntegerValue(BranchIdIndex); }
+            set { this.SetFieldValue(BranchIdIndex, value); }
         }
 
         /// <summary>
@@ -244,10 +258,8 @@
         [DALIUStdColumn.InsertDateTimeAttribute]
         public System.DateTime InsertDateTime
         {
-            // The insert pair is 1000 for the user and 1001 for the time, and the update pair
-            // repeats that shape at 1002 and 1003.
-            get { return this.GetFieldDateValue(1001); }
-            set { this.SetFieldValue(1001, value); }
+            get { return this.GetFieldDateValue(InsertDateTimeIndex); }
+            set { this.SetFieldValue(InsertDateTimeIndex, value); }
         }
 
         /// <summary>
@@ -258,8 +270,8 @@
         {
             // The owner columns are strings while NETUSERID is Int16, so the two kinds of user
             // reference are not interchangeable here.
-            get { return this.GetFieldStringValue(1000); }
-            set { this.SetFieldValue(1000, value); }
+            get { return this.GetFieldStringValue(InsertOwnerIndex); }
+            set { this.SetFieldValue(InsertOwnerIndex, value); }
         }
 
         /// <summary>
@@ -270,8 +282,8 @@
         {
             // Marked with UpdateDateTimeAttribute, which is named like the IUpdateDateColumn
             // interface the class declares.
-            get { return this.GetFieldDateValue(1003); }
-            set { this.SetFieldValue(1003, value); }
+            get { return this.GetFieldDateValue(UpdateDateTimeIndex); }
+            set { this.SetFieldValue(UpdateDateTimeIndex, value); }
         }
 
         /// <summary>
@@ -280,8 +292,8 @@
         [DALIUStdColumn.UpdateUserAttribute]
         public System.String UpdateOwner
         {
-            get { return this.GetFieldStringValue(1002); }
-            set { this.SetFieldValue(1002, value); }
+            get { return this.GetFieldStringValue(UpdateOwnerIndex); }
+            set { this.SetFieldValue(UpdateOwnerIndex, value); }
         }
         #endregion
 	}
